Facts whose field uses a standard .NET numeric format such as N2, F1, P1, E3, G or R reach the sheet with that text as their number format, and Excel does not know those as patterns. Facts without a format also go wrong when the value is very small or very large: 0.00001 shows as 0. Exported facts should show the digits the format asks for, and unformatted ones should keep their significant digits. A percent fact with a P format should carry a single percent sign. Currency and custom formats stay as they are.

The number format of a fact is settled in GetTextFormat. Today it does one of two things: if the field's format is null or blank it builds a pattern from the value's invariant text, and otherwise it hands the field's format back untouched. That result goes straight into TextFormat on the writer's cell style, so whatever the field holds becomes the Excel format of the cell.

Handing it back untouched is right only when the field holds a pattern that both worlds understand, such as "0.00" or "#,##0". The grid is a .NET control, so the field's format is probably the kind of string that double.ToString accepts, and that includes the short standard forms. "N2" means grouped with two decimals to .NET, but to Excel it is not a pattern for a number at all. For 1234.5 with "N2" the cell gets the text "N2" as its format, where "#,##0.00" is what would show 1,234.50.

The branch for a missing format has its own flaw. It looks for a point in the invariant text and counts every character after it as a decimal. That works for 3.25, which gives "0.00", and for 12, which gives "0". It does not work once double.ToString switches to exponent notation, because the exponent is then counted as decimals or the missing point is taken to mean a whole number.

Two values show it. 0.00001 has the invariant text "1E-05", which has no point, so the format is "0" and the cell reads 0. 1.5E-07 has seven characters with the point at index 1, so the padding gives "0.00000" and the cell reads 0.00000. In both cases the stored number is right, but the reader sees a zero where there is a value.

I want both faults fixed in the same place, since they are the same decision: which Excel pattern shows this fact the way the field asks. So GetTextFormat keeps its signature and becomes the translator. Blank formats take the digit-counting path, recognised standard formats become patterns, and everything else is returned as it stands.

Recognition has to be narrow, because a custom pattern must never be mistaken for a standard one. I accept a string of at most three characters whose first is one of E, F, G, N, P or R in either case and whose remaining characters are digits. "0.00", "#,##0" and "General" all fail that test and pass through exactly as today. A surrounding space also makes it fail, which matches .NET, where such a string is no longer a standard format.

Currency is the one common letter I leave out. Translating it means choosing a symbol, its side and the negative style from a culture, and the machine doing the export need not share the culture of whoever opens the sheet. That deserves its own decision, so "C2" keeps going out as it does now, and the comment on the method says so.

The letters that map to fixed shapes are simple. F gives a "0" with decimals, N adds grouping, P adds grouping and a percent sign, and E gives a mantissa with an exponent of three digits, as .NET prints it. When no precision is written, .NET takes it from the current culture for F, N and P and uses six for E, so I read the same defaults from NumberFormatInfo.CurrentInfo. .NET allows two-digit precisions, so I cap the decimals at 30, the most that Excel's own dialog accepts; "F99" then yields a long but usable pattern.

G and R have no fixed shape, because their digits depend on the value. Rather than approximating them, I format the value with that very format in the invariant culture and derive the pattern from the text, just as the blank case does. 1234.5 with "G3" prints as 1.23E+03, and the derived pattern "0.00E+00" makes Excel show the same. I upper-case the format first, because a lower-case "g3" would otherwise print a lower-case exponent mark that the derivation does not look for.

That derivation becomes a small step of its own working on text. It splits off the exponent, counts decimals only in the mantissa, and puts "E+00" back when there was an exponent. 1.5E-07 becomes "0.0E+00" and shows as 1.5E-07, while 0.00001 becomes "0E+00" and shows as 1E-05. I considered writing out enough plain decimals instead, but a tiny value would need dozens of zeros and would run into the 30-decimal cap. Values without an exponent, 3.25 and 12 among them, get the same pattern as before, and NaN still ends up with "0" because its text has neither a point nor an exponent.

Percent facts need care. BuildFact divides the value by 100 and appends "%" to the format, so 12.5 without a format is stored as 0.125 under "0.0%" and reads 12.5%. With "P1" the present result is "P1%". Once P is translated to a pattern that already ends in a percent sign, appending another would make Excel scale twice. So the sign is appended unless the field's format is a standard one whose translation already ends in it: 12.5 with "P1" becomes 0.125 under "#,##0.0%". A custom "0.0%" on a percent field keeps getting its second sign as today, since I cannot tell what its author meant by it.

At present the percent path also runs its format through GetTextFormat twice, once in BuildFact and again in the numeric AddCell. With translation in play I prefer a format to be decided exactly once. BuildFact therefore works it out for both branches, and the numeric AddCell simply receives a finished pattern and assigns it. That overload is private, so renaming its parameter to say what it now holds affects nobody else.

One assumption remains: that the writer stores TextFormat in the sheet as Excel's own invariant notation, with a point for decimals and a comma for groups. The existing code already relies on it for the point in "0.00". The comma in "#,##0" leans on it a little further, so opening a sheet on a machine with other separators is worth a manual check.

Tests should fix the pattern per format and value: "N2", "F0", "E3", "g3" and "R", plus a bare "N" under a pinned culture, since its default precision comes from there. The unformatted cases should cover 3.25, -3.25, 12, 0.00001 and 1.5E-07. For percent facts I would pin no format, "0.0" and "P1" with 12.5, checking both the stored 0.125 and the single percent sign. Finally "#,##0.00" and "C2" should come through unchanged, because leaving those alone is as much part of the behaviour as translating the rest.

@@ -3,7 +3,8 @@
  * caption, field item and fact. Each callback asks the TableTracer passed in for the row, column
  * and spans matching the cell's pixel bounds. It then turns the OLAP cell style and border colours
  * into a writer cell style and writes the cell. Numeric facts are written as numbers with a number
- * format rather than as text.
+ * format rather than as text. Standard .NET numeric formats such as N2 are translated into Excel
+ * patterns; currency and custom formats go to the sheet as they stand.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// Row offset added to every cell written after it is set, leaving room above the table.
 		/// </summary>
 		private int shift;
+		/// <summary>
+		/// Most decimals put into a number format, which is the limit of Excel's own format dialog.
+		/// </summary>
+		private const int MaxDecimals = 30;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExcelSheetBuilder"/> class.
@@ -41,6 +46,37 @@
 		{
 			get {return shift;}
 			set {shift = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the format is a standard .NET numeric format that can be translated: one of
+		/// the letters E, F, G, N, P and R in either case, followed by at most two digits.
+		/// </summary>
+		private static bool IsStandardFormat(string format)
+		{
+			if(format == null || format.Length == 0 || format.Length > 3)
+				return false;
+			if("EFGNPR".IndexOf(Char.ToUpper(format[0], CultureInfo.InvariantCulture)) < 0)
+				return false;
+			for(int i = 1; i < format.Length; i++)
+			{
+				if(format[i] < '0' || format[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the decimals of the Excel pattern for a standard format, for example ".00" for N2
+		/// and an empty string for N0. The default applies when the format has no precision.
+		/// </summary>
+		private static string GetDecimals(string format, int defaultPrecision)
+		{
+			int precision = defaultPrecision;
+			if(format.Length > 1)
+				precision = int.Parse(format.Substring(1), CultureInfo.InvariantCulture);
+			precision = Math.Min(precision, MaxDecimals);
+			return precision > 0 ? ".".PadRight(precision + 1, '0') : "";
 		}
 
 		private void AddCell(Rectangle bounds, string text, CellStyle style, CellBorder border)
@@ -65,27 +101,52 @@
 		}
 
 		/// <summary>
-		/// Returns the given format, or, when it is null or blank, builds one with as many decimals
-		/// as the value's invariant-culture text shows.
+		/// Returns the Excel number format for a value. A null or blank format gives a pattern with
+		/// the digits of the value's invariant-culture text, and a standard .NET format gives the
+		/// pattern that shows the same digits. Currency and custom formats are returned unchanged.
 		/// </summary>
 		private string GetTextFormat(string stringFormat, double value)
 		{
-			string format = stringFormat;
-			if(format == null || format.Trim().Length == 0)
+			if(stringFormat == null || stringFormat.Trim().Length == 0)
+				return GetPatternFromText(value.ToString(CultureInfo.InvariantCulture));
+			if(!IsStandardFormat(stringFormat))
+				return stringFormat;
+
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+			string standardFormat = stringFormat.ToUpper(CultureInfo.InvariantCulture);
+			switch(standardFormat[0])
 			{
-				// Example: 3.25 gives "3.25" with the point at index 1, padded to 4 characters, so
-				// "0.00". 12 has no point and gets "0".
-				string s = value.ToString(CultureInfo.InvariantCulture);
-				int pos = s.IndexOf(".");
-				if(pos > 0)
-					format = "0.".PadRight(s.Length - pos + 1, '0');
-				else
-					format = "0";
+				case 'E':
+					return "0" + GetDecimals(standardFormat, 6) + "E+000";
+				case 'F':
+					return "0" + GetDecimals(standardFormat, info.NumberDecimalDigits);
+				case 'N':
+					return "#,##0" + GetDecimals(standardFormat, info.NumberDecimalDigits);
+				case 'P':
+					return "#,##0" + GetDecimals(standardFormat, info.PercentDecimalDigits) + "%";
+				default:
+					// The digits shown by G and R depend on the value.
+					return GetPatternFromText(value.ToString(standardFormat, CultureInfo.InvariantCulture));
 			}
-			return format;
-		}
-
-		private void AddCell(Rectangle bounds, double value, CellStyle style, CellBorder border, string stringFormat)
+		}
+
+		/// <summary>
+		/// Builds the pattern that shows a number with the digits of its invariant-culture text.
+		/// </summary>
+		private static string GetPatternFromText(string s)
+		{
+			// Example: "3.25" gives "0.00", "12" has no point and gives "0", and "1.5E-07" gives
+			// "0.0E+00", since only the part before the exponent holds decimals.
+			int exponent = s.IndexOf('E');
+			string mantissa = exponent < 0 ? s : s.Substring(0, exponent);
+			int pos = mantissa.IndexOf('.');
+			string format = "0";
+			if(pos > 0)
+				format = "0.".PadRight(Math.Min(mantissa.Length - pos - 1, MaxDecimals) + 2, '0');
+			return exponent < 0 ? format : format + "E+00";
+		}
+
+		private void AddCell(Rectangle bounds, double value, CellStyle style, CellBorder border, string textFormat)
 		{
 			TableTracer.Cell cell = tracer.GetCell(bounds);
 			
@@ -98,7 +159,7 @@
 			GarteTo.Writers.Excel.CellStyle cellStyle = new GarteTo.Writers.Excel.CellStyle(font, style.ContentAlignment, cellBorder,
 				0, style.BackColor, style.ForeColor, Framework.Drawing.Margins.Empty);
 			
-			cellStyle.TextFormat = GetTextFormat(stringFormat, value);
+			cellStyle.TextFormat = textFormat;
 			
 			sheet.WriteCell(cell.Row + 1 + shift, cell.Column + 1, cell.RowSpan, cell.ColumnSpan, value, cellStyle);
 		}
@@ -135,16 +196,20 @@
 
 		void IPivotTableBuilder.BuildFact(PivotTableBuilderParameter param, double value)
 		{	
+			string format = GetTextFormat(param.Field.Format, value);
+
 			// Percent facts are stored divided by 100 with a trailing % in the format, which Excel
 			// shows multiplied by 100 again. For example, 12.5 gets "0.0%" from the undivided
 			// value, is stored as 0.125 and displays as 12.5%.
 			if(param.Field.ShowPercent)
 			{
-				string format = GetTextFormat(param.Field.Format, value) + "%";
+				// The pattern of a standard P format already ends with the percent sign.
+				if(!IsStandardFormat(param.Field.Format) || !format.EndsWith("%"))
+					format += "%";
 				AddCell(param.Bounds, value / 100, param.CellStyle, param.Grid.DataCube.StyleSheet.FactBorder, format);
 			}
 			else
-				AddCell(param.Bounds, value, param.CellStyle, param.Grid.DataCube.StyleSheet.FactBorder, param.Field.Format);
+				AddCell(param.Bounds, value, param.CellStyle, param.Grid.DataCube.StyleSheet.FactBorder, format);
 		}
 		void IPivotTableBuilder.BuildEmptyFact(PivotTableBuilderParameter param)
 		{
